The drawing quick settings catalog can say which tool preset the current stroke settings reproduce, but it has no such answer for colours or stroke thicknesses. Anything that wants to mark the active swatch or width has to compare against the raw lists itself and deal with hex casing, missing alpha and rounding on its own.

The catalog should answer this for both. Hex case should not matter, a six-digit colour should count as opaque, and thickness should get the same 0.001 leeway as tool presets. Malformed or custom values should yield no match. Existing lists and tool preset matching must stay as they are.

The catalog works in both directions for tool presets only. TryGetToolPreset goes from an id to its settings, and FindActiveToolPresetId goes from live settings back to an id, or to null when the values are hand-tuned. Colors and Thicknesses are published as plain lists with nothing going back. The header comment describes the same split: the reverse direction it mentions covers opacity, smoothing, pressure and streamline, and nothing else.

That matters because the lists feed user-facing choices. The studio mode panel view model turns both Colors and Thicknesses into arrays, and the radial drawing menu builds an item per colour. Any such surface that wants to highlight the current choice has to invent its own comparison, and two surfaces could easily disagree. I don't know whether one of them already carries such a check; that still has to be looked at before they are moved over to the catalog.

The colour comparison is the one most likely to go wrong when improvised. The presets are written as eight upper-case digits, such as #FF744DA9 for purple. A plain string comparison of that with #ff744da9 fails although the colour is identical, and so does one with #744DA9, which is how an opaque purple is often written. Ignoring case would settle the first input but not the second. I therefore want to compare the numeric value: both sides go through one small parser that gives an unsigned ARGB number, with full alpha filled in when only six digits are present. Then both spellings become 0xFF744DA9 and the answer is "purple".

The parser should be strict. It accepts a leading # followed by exactly six or eight characters, and those must all be hex digits, so the number style is AllowHexSpecifier, which lets through neither surrounding whitespace nor a sign. Null, an empty string, a colour name or a three-digit shorthand gives no match rather than an exception, because "not a preset" is an ordinary outcome here, just as it is for hand-tuned tool settings. This needs System.Globalization for the style and the invariant culture. I parse the preset side as well instead of keeping a second numeric table, since a second table could drift from the list, and a short list of swatches costs almost nothing to parse.

Alpha has to take part in the comparison. The note on Colors says every preset has full alpha, so #80744DA9 is a half-transparent purple and not the purple swatch; it parses to 0x80744DA9 and yields null. Ignoring alpha would light up a swatch that, when picked, changes what the user draws. I want that consequence stated next to the list, because whoever adds a translucent colour later should know that the sentence stops being true.

Thicknesses have no ids, so the natural answer is the preset value itself, or null. FirstOrDefault, the approach used for tool presets, is awkward on a list of doubles: a miss would come back as 0, which looks like a thickness. A plain loop returning a nullable double avoids that. With 4, 8 and 16 in the list, 8.0004 gives 8, while 8.01 gives null. NaN fails every comparison and also gives null.

Returning the preset rather than the input is deliberate. A caller can then compare the result with its own copy of the list by simple equality, with no tolerance of its own. The presets lie at least 4 apart, so a leeway of 0.001 can never reach two of them, and order plays no part in the answer.

The tolerance currently stands as a literal 0.001 in both the opacity and the streamline comparison. A third copy for thickness would invite them to diverge, so I give it one private name and use it in all three places. The value and the <= stay the same, so FindActiveToolPresetId returns exactly what it returns now. Everything public that I introduce is additive: the lists keep their types, contents and order, and the callers that enumerate them or resolve a preset by id are unaffected.

Tests should pin down that every entry in Colors resolves to its own id, which would also expose two presets sharing one colour. Beyond that I would cover lower-case and six-digit purple, the half-transparent variant, and a few malformed strings including null and a # followed by non-hex characters. For thickness, each preset should return itself, 8.0004 should return 8, and 8.01, 0 and NaN should return null. One check that tool presets still resolve from their own values guards the shared tolerance.

@@ -3,9 +3,11 @@
  * radial-menu tools and tool presets) and maps between tool preset ids and their settings.
  * TryGetToolPreset resolves a preset from its id, and FindActiveToolPresetId works the other way,
  * naming the preset, if any, that the current opacity, smoothing, pressure and streamline values
- * reproduce.
+ * reproduce. FindActiveColorPresetId and FindActiveThickness answer the same question for the
+ * current stroke colour and stroke thickness.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace CallaVia.Studio.Domain.Draw;
 
@@ -24,6 +26,9 @@
 /// </summary>
 public static class DrawingQuickSettingsCatalog
 {
+    // Largest difference at which a live value still counts as equal to a preset value.
+    private const double MatchTolerance = 0.001;
+
     public static bool TryGetToolPreset(string? id, [NotNullWhen(true)] out DrawingToolPreset? preset)
     {
         // Ids are matched case-sensitively, so "Pen" finds nothing; a null id matches no preset
@@ -42,14 +47,59 @@
         // smoothing, pressure and streamline 0.5 yields "marker", while any hand-tuned mix yields
         // null.
         return ToolPresets.FirstOrDefault(candidate =>
-            Math.Abs(candidate.Opacity - opacity) <= 0.001 &&
+            Math.Abs(candidate.Opacity - opacity) <= MatchTolerance &&
             candidate.EnableSmoothing == enableSmoothing &&
             candidate.UsePressureStroke == usePressureStroke &&
-            Math.Abs(candidate.StrokeStreamline - strokeStreamline) <= 0.001)?.Id;
+            Math.Abs(candidate.StrokeStreamline - strokeStreamline) <= MatchTolerance)?.Id;
+    }
+
+    public static string? FindActiveColorPresetId(string? colorHex)
+    {
+        // Colours are compared by value, so "#ff744da9" and "#744DA9" both yield "purple"; a
+        // custom, translucent or malformed colour yields null.
+        if (!TryParseArgb(colorHex, out uint argb))
+        {
+            return null;
+        }
+
+        return Colors.FirstOrDefault(candidate =>
+            TryParseArgb(candidate.ColorHex, out uint candidateArgb) &&
+            candidateArgb == argb)?.Id;
+    }
+
+    public static double? FindActiveThickness(double thickness)
+    {
+        // Returns the preset value itself, so 8.0004 yields 8, while 8.01 yields null.
+        foreach (double preset in Thicknesses)
+        {
+            if (Math.Abs(preset - thickness) <= MatchTolerance)
+            {
+                return preset;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool TryParseArgb(string? colorHex, out uint argb)
+    {
+        argb = 0;
+        if (colorHex is null ||
+            colorHex.Length is not (7 or 9) ||
+            colorHex[0] != '#' ||
+            !uint.TryParse(colorHex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+        {
+            return false;
+        }
+
+        // The six-digit #RRGGBB form carries no alpha and counts as fully opaque.
+        argb = colorHex.Length == 7 ? 0xFF000000 | value : value;
+        return true;
     }
 
     /// <summary>
-    /// ColorHex values use the eight-digit #AARRGGBB form, all with full alpha.
+    /// ColorHex values use the eight-digit #AARRGGBB form, all with full alpha, so a translucent
+    /// colour never counts as an active preset.
     /// </summary>
     public static IReadOnlyList<DrawingColorPreset> Colors { get; } =
     [
@@ -63,6 +113,9 @@
         new("purple", "PURPLE", "#FF744DA9")
     ];
 
+    /// <summary>
+    /// Stroke thicknesses in ascending order, spaced so that no value can match two of them.
+    /// </summary>
     public static IReadOnlyList<double> Thicknesses { get; } = [4d, 8d, 16d];
 
     public static IReadOnlyList<InkTool> RadialTools { get; } =
